The preview lets the user rotate an item and drag its offset with the right mouse button, but nothing lets them take an adjustment back. A right drag that goes wrong can only be undone by dragging back by eye. The angle and offset the item had when it was selected are recorded, yet nothing ever restores them. Users need three things: a way to abandon a drag in progress and return to where it began, a way to restore the item as it was when selected, and a way to ask whether the item has been changed. Zoom and scroll position should stay as they are.

The canvas keeps two kinds of state. One is the item's own correction: its angle and offset, read and written through `Current`. The other is the view: `Magnification` and `ImageLocation`. `SetItem` saves the item's angle and offset into `OriginalAngle` and `OriginalOffset` when it selects the item. A right drag saves the offset at its start in `dragOffset` and measures every later position from that. `ContinueRightDrag` turns mouse travel into percent of the displayed size and calls `Recalculate`, and `EndRightDrag` just clears `dragging`. The values needed for an undo are therefore already captured, in two places, but nothing reads them back. `OriginalAngle` and `OriginalOffset` are written and documented, and that is all. `dragOffset` only serves as the base for the next movement.

The gap shows up in two ways. During a drag there is no way out except to finish it wherever the mouse is. After several rotations and drags there is no way back to the item's starting state short of reselecting it. Even reselecting would not help, because `SetItem` would record the already changed values as the new originals.

I want three public members. The first is `CancelRightDrag`, which ends a drag and writes `dragOffset` back as the item's offset. The second is `Revert`, which writes `OriginalAngle` and `OriginalOffset` back into the item. The third is an `IsModified` property that compares the item's current angle and offset with the saved originals. Both restoring methods call `Recalculate` afterwards, as `ContinueRightDrag` does, so `GetImage` shows the restored state at once.

A worked case shows the drag cancel. Say the drag starts at (10, 10) with offset (0, 0), on a display that is 300 wide and 400 high. Moving to (40, 30) adds 30 × 100 / 300 = 10 to X and 20 × 100 / 400 = 5 to Y, so the offset becomes (10, 5). Today `EndRightDrag` leaves it at (10, 5), and nothing else in the class can return it to (0, 0). With the change, `CancelRightDrag` sets (0, 0), which is exactly the value `BeginRightDrag` read, and renders again. A pixel sampled before the drag should read the same afterwards.

For `Revert`, take an item selected at angle 0 with offset (0, 0). The main form's nudge adds 0.1 twice, and a drag adds (10, 5). `Revert` sets the angle back to exactly 0 and the offset to (0, 0). `IsModified` is true before the call and false after it.

I thought about adding a general undo stack instead. The class already holds exactly two restore points, the drag start and the selection start, and those match the two things a user would want to undo here. A stack would also need hooks in every place that changes the angle. The main form changes the angle directly through `canvas.Current.SetAngle`, so the canvas would never see those calls. Restoring to the saved originals works whatever path the changes took, because it only reads and writes the item's current values.

Neither method touches `Magnification` or `ImageLocation`. Those belong to the view, not the correction, and a user who has zoomed in to check a detail should not lose the zoom by reverting. `Recalculate` replaces the rendering, so the displayed size may change if rendering depends on the angle. That is probably so, and it is the same thing that already happens after any rotation.

Several edge cases shape the code. `CancelRightDrag` does nothing when no drag is under way, because `dragOffset` would be stale from an earlier drag and writing it back would be wrong. `Revert` has to end any drag in progress. Otherwise the next `ContinueRightDrag` would add mouse travel to the old `dragOffset` and overwrite the revert. `Revert` and `IsModified` must also cope with `Current` being null, since the form can build a canvas before any item is chosen and `Recalculate` already allows that case. `SetItem` needs one more line as well. If a new item is selected while a drag is active, the drag continues against the new item using the previous item's start offset. A cancel at that point would then copy the old item's offset into the new one. Clearing `dragging` in `SetItem` prevents both.

`IsModified` compares floats exactly. After `Revert` this is reliable, because the very same stored values are written back. A user who nudges by +0.1 and then by −0.1 may end up a hair away from the original angle, and `IsModified` will report true. That answer is honest about the value the item actually holds, and `Revert` is the exact way back. `PointF` supports `!=`, so the offset comparison stays simple.

Existing callers keep working unchanged. `EndRightDrag` still just commits whatever the last `ContinueRightDrag` set, `BeginRightDrag` and `ContinueRightDrag` do the same arithmetic, and `SetItem` records originals as before. The only behaviour a caller can notice is that a drag no longer survives a change of item. A test should pin down several things: the cancel restoring offset (0, 0) after the (10, 10) to (40, 30) drag, together with the sampled pixel; `Revert` restoring the angle after `SetAngle`; `IsModified` before and after; and `ContinueRightDrag` doing nothing after `SetItem` interrupts a drag. I also need to extend the header comment and correct the `BeginRightDrag` comment, which describes the saved offset as used only for measurement.

@@ -2,6 +2,9 @@
  * Keeps a copy of the current item's file, at most 1200 pixels on its longer side, plus the item's
  * rendering of it, displayed scaled by Magnification at ImageLocation. A right-button drag turns
  * mouse movement into the item's offset, in percent of the displayed size, and renders again.
+ * CancelRightDrag abandons a drag and puts the offset back to where it began; Revert restores the
+ * angle and offset the item had when SetItem selected it, and IsModified tells whether they differ
+ * now. Neither touches Magnification or ImageLocation.
  * WorkArea maps the item's frame onto display coordinates the same way.
  */
 namespace TiltCorrector {
@@ -18,7 +21,8 @@
         private PointF dragOffset;
         public CorrectionItem Current;
         /// <summary>
-        /// The item's angle and offset at the moment SetItem selected it.
+        /// The item's angle and offset at the moment SetItem selected it. Revert writes them back
+        /// and IsModified compares against them.
         /// </summary>
         public float OriginalAngle;
         public PointF OriginalOffset;
@@ -28,6 +32,9 @@
         // Methods
         public void SetItem(CorrectionItem item) {
             this.Current = item;
+            // A drag begun on the previous item ends here, so its start offset is never applied
+            // to, or restored into, the new one.
+            this.dragging = false;
             if (this.preview != null) {
                 this.preview.Dispose();
             }
@@ -64,7 +71,7 @@
             this.dragging = true;
             this.dragStart = location;
             // Offsets during a drag are measured from the offset at its start, so movement is
-            // never added twice.
+            // never added twice, and CancelRightDrag can put that offset back.
             this.dragOffset = this.Current.GetOffset();
         }
 
@@ -84,6 +91,31 @@
             this.dragging = false;
         }
 
+        public void CancelRightDrag() {
+            // Without a drag in progress dragOffset may be left over from an earlier drag, so
+            // there is nothing to restore.
+            if (!this.dragging) {
+                return;
+            }
+            this.dragging = false;
+            // Back to the offset BeginRightDrag read: a drag that moved it from (0, 0) to (10, 5)
+            // leaves (0, 0) again.
+            this.Current.SetOffset(this.dragOffset);
+            this.Recalculate();
+        }
+
+        public void Revert() {
+            if (this.Current == null) {
+                return;
+            }
+            // A drag still in progress would otherwise overwrite the restored offset on its next
+            // movement.
+            this.dragging = false;
+            this.Current.SetAngle(this.OriginalAngle);
+            this.Current.SetOffset(this.OriginalOffset);
+            this.Recalculate();
+        }
+
         // Properties
         public int ImageWidth {
             get { return (int)(this.image.Width * this.Magnification); }
@@ -95,6 +127,18 @@
 
         public int ImageHeight {
             get { return (int)(this.image.Height * this.Magnification); }
+        }
+
+        public bool IsModified {
+            get {
+                // Exact comparison: Revert writes back the very values stored, so it always ends
+                // with false, while nudges that cancel out in float arithmetic may not.
+                if (this.Current == null) {
+                    return false;
+                }
+                return this.Current.GetAngle() != this.OriginalAngle
+                    || this.Current.GetOffset() != this.OriginalOffset;
+            }
         }
 
         public RectangleF WorkArea {
